The Quick Share tests check the US-state rule against a single recipient list: a US contact with a state, then a US contact without one. No recipient from another country ever appears, so a check that demanded a state from everybody would still pass. The contact lacking a state is also always last, so a check that looked only at the final recipient would go unnoticed. Please cover a recipient outside the US who has no state, and cover the contact lacking a state in first position too. Existing checks must stay as strict as they are.

The recipient test seeds two contacts, both with Country set to "US". One has AdministrativeArea "NY" and the other has none. It asks QuickShareAudience.BlockMessageAsync about both at once, in that order, and expects the message that names the second. With requiresUsState false it expects null. Those are the only two questions put to the state check there.

The weakness is in what the data cannot tell apart. Since both contacts are in the US, the country never influences the outcome. An implementation that ignored Country and stopped at any contact with an empty AdministrativeArea would return "Add a US state for bo@acme.test before sending." for the present list, exactly as expected. It would also hold back a share to somebody in Germany, who has no US state to give.

Order is the second blind spot. The present list puts the contact without a state at the end. A loop that kept only the verdict on its final entry would still return the right text today. Turn the list round and that loop would end on the New York contact and return null, letting the share go out with a state missing.

So I want a third contact, Country "DE" with no AdministrativeArea, and a theory over pairs of recipients. The New York contact with the German one should give null. The contact lacking a state should give the message when listed after the German one, before the German one, and before the New York one. The order already tested stays where it is, so I do not repeat it as a row.

Taking the country-blind implementation through the rows shows the gain. For the New York and German pair it would return some blocking message where null is expected, so the first row fails. The last-entry loop, given the contact lacking a state followed by the New York one, would return null where the message is expected, so the last row fails. Both slip past the present assertions.

I could append the third contact to the existing test and add assertions there, but that test already covers trimming, duplicates and copying order, and a failure in it would say less about which pair went wrong. A theory reports each pair by its arguments. The theory needs the same contacts and the same service, though, so the seeding moves into one shared helper that both tests call. The two existing contacts keep their ids, names and fields, and the service is built with the same arguments. The blocking text becomes a constant for the same reason: it is one sentence, expected in two tests.

Each theory row seeds ids 1 to 3 again. That is safe because xUnit builds a new instance of the test class for every case, which gives every row its own TempDb, and Dispose cleans it up. The extra contact does not disturb the recipient test either, since its address is not among the emails passed there. The server still has no scripted replies, so every address a row uses has to be one of the seeded ones, and they all are.

There are cases I leave out on purpose. Two contacts both lacking a state would need an expected text, and nothing here says whether the message names the first, the last or both. A contact with no country at all is just as open. Pinning either would mean guessing at a rule, so they should wait until the intended behaviour is settled. I also expect, from the wording of the message and the name requiresUsState, that a contact in Germany passes. That is an inference about QuickShareAudience, and running the theory is what confirms it. If that row fails, the check itself needs attention and the row should stay.

What must be pinned is therefore small: a contact abroad without a state does not hold anything back, and a US contact without a state does, whichever end of a pair it sits at and whoever it is paired with. The full message is compared each time, so naming the wrong recipient fails as well. The existing assertions on the list, the message and the requiresUsState: false case keep their expected values, and the header comment should mention the wider coverage so that it describes what the tests do.

@@ -1,6 +1,7 @@
 /*
  * Covers the Quick Share recipient list, the US-state check QuickShareAudience runs before
- * sending, and the shared-link request behind the QR code. Contacts are seeded in a fresh database
+ * sending (contacts in and outside the US, in either order), and the shared-link request behind
+ * the QR code. Contacts are seeded in a fresh database
  * and read through UserContactDataService; the link test sends through the real Refit client to a
  * ScriptedServer and inspects the JSON body it receives.
  */
@@ -19,6 +20,9 @@
 /// </summary>
 public sealed class QuickShareTests : IDisposable
 {
+    // What the sender is told when Bo, the seeded US contact without a state, is a recipient.
+    private const string BoNeedsState = "Add a US state for bo@acme.test before sending.";
+
     private readonly TempDb _db = new();
 
     public void Dispose() => _db.Dispose();
@@ -26,16 +30,7 @@
     [Fact]
     public async Task QuickShare_KeepsEachAddressOnce_AndIsHeldBackForAMissingUsState()
     {
-        await using (var db = _db.NewContext())
-        {
-            db.UserContacts.AddRange(
-                new UserContactEntity { Id = 1, Name = "Ann", Email = "ann@acme.test", Country = "US", AdministrativeArea = "NY" },
-                new UserContactEntity { Id = 2, Name = "Bo", Email = "bo@acme.test", Country = "US" });
-            await db.SaveChangesAsync();
-        }
-        // The server has no scripted replies; the contacts checked below are the ones seeded
-        // above.
-        var contacts = new UserContactDataService(new ScriptedServer().Api(), FakeSettings.Create(new()), _db.Factory, NullLogger<UserContactDataService>.Instance);
+        var contacts = await SeedContactsAsync();
         var audience = new QuickShareRecipientList();
         // Addresses are trimmed and compared without regard to case: the padded entry is added,
         // and the upper-case repeat is refused.
@@ -49,10 +44,27 @@
 
         // Bo is a US contact with no AdministrativeArea, so he blocks sending; Ann, with NY,
         // passes.
-        Assert.Equal("Add a US state for bo@acme.test before sending.",
+        Assert.Equal(BoNeedsState,
             await QuickShareAudience.BlockMessageAsync(contacts, emails, requiresUsState: true, NullLogger.Instance));
         // With requiresUsState false the same list is not blocked.
         Assert.Null(await QuickShareAudience.BlockMessageAsync(contacts, emails, requiresUsState: false, NullLogger.Instance));
+    }
+
+    // Cy has no AdministrativeArea either, but is outside the US and so needs no state. Bo is
+    // found whether he comes first or last.
+    [Theory]
+    [InlineData("ann@acme.test", "cy@acme.test", false)]
+    [InlineData("cy@acme.test", "bo@acme.test", true)]
+    [InlineData("bo@acme.test", "cy@acme.test", true)]
+    [InlineData("bo@acme.test", "ann@acme.test", true)]
+    public async Task StateCheck_HoldsBackOnlyUsContactsWithoutAState_InEitherOrder(string first, string second, bool heldBack)
+    {
+        var contacts = await SeedContactsAsync();
+        var emails = new List<string> { first, second };
+
+        var message = await QuickShareAudience.BlockMessageAsync(contacts, emails, requiresUsState: true, NullLogger.Instance);
+
+        Assert.Equal(heldBack ? BoNeedsState : null, message);
     }
 
     [Fact]
@@ -71,4 +83,20 @@
         // A contact id of 0 is refused when the request is built.
         Assert.Throws<ArgumentOutOfRangeException>(() => QuickShareQrRequests.CreateLink(30, 0));
     }
+
+    /// <summary>Seeds one US contact with a state, one without, and one outside the US, and returns the service that reads them.</summary>
+    private async Task<UserContactDataService> SeedContactsAsync()
+    {
+        await using (var db = _db.NewContext())
+        {
+            db.UserContacts.AddRange(
+                new UserContactEntity { Id = 1, Name = "Ann", Email = "ann@acme.test", Country = "US", AdministrativeArea = "NY" },
+                new UserContactEntity { Id = 2, Name = "Bo", Email = "bo@acme.test", Country = "US" },
+                new UserContactEntity { Id = 3, Name = "Cy", Email = "cy@acme.test", Country = "DE" });
+            await db.SaveChangesAsync();
+        }
+        // The server has no scripted replies; the contacts the tests check are the ones seeded
+        // above.
+        return new UserContactDataService(new ScriptedServer().Api(), FakeSettings.Create(new()), _db.Factory, NullLogger<UserContactDataService>.Instance);
+    }
 }
